The one-argument closures in StreamClosureB give a caller no way to find out whether an argument list fits without calling apply. On a match that runs the body. On a mismatch the answer depends on exp: an empty stream, the symbol handed back, or an OutOfTheLanguageException. We want callers to be able to ask a closure up front whether apply would run its body for a given list, with nothing being run and nothing thrown over a wrong count. A closureid without a body must answer no. What apply itself returns or throws has to stay as it is.

The class has one rule about arguments: the list must hold exactly one element. That rule exists only as a condition inside the four public frame builders, BuildAltFirstArgFrame through BuildAltFourthArgFrame. Each of them starts from PairFrame.nil, checks that exp is not Compound.nil and that its cdr is Compound.nil, and then either binds XSymbol to the car or returns KStream.theEmptyStream. Nothing on the class turns that condition into a plain yes or no.

A caller who wants to know whether a list fits therefore has two poor choices. It can call apply and look at what comes back, or it can call one of the builders and compare the result with KStream.theEmptyStream. The second choice means knowing which builder belongs to which closureid and knowing that the empty stream is the sign of failure. Both are details that ought to stay inside this class.

Calling apply is worse as a probe, because the outcome of a mismatch is not a dedicated value. The fallback compares exp with CallXOperatorSymbol and gives the empty stream, returns any other symbol unchanged, and throws OutOfTheLanguageException for everything else. A body could probably produce an empty stream or a symbol of its own, so a caller cannot safely read a mismatch off the result. On a match, apply has already run the body by the time the caller learns anything.

So I want a public instance method, AcceptsArguments, which takes the argument list and returns a bool. It needs neither exp nor globals, because the fit depends only on the list and on closureid. Leaving those parameters out also makes it plain that nothing is evaluated. It is an instance method and not a static one because the closureid of the particular closure is part of the answer.

The closureid matters because the field is public and the constructor stores whatever integer it is given. The comment on the field says that cases exist only for 0 through 3 and that apply returns null for any other value. If the new method looked only at the list, a closure with closureid 7 would claim to accept (a) although it has no body to run. I therefore check the range 0 to 3 first and answer false outside it. The field comment should say so too, since it already documents what apply does in that situation.

The real risk in a feature like this is that the answer and the behaviour drift apart. If I wrote the length condition a fifth time, someone could later change it in one builder and the query would quietly become wrong. I prefer to have the condition once, in a small private helper called IsSingleArgument, and to let both the query and the frame building go through it. The four builders are the same statement for statement, so they can all delegate to one private BuildSingleArgFrame that uses the helper.

I considered having AcceptsArguments call a builder and compare its result with the empty stream, which would need no helper at all. It works, but it allocates a Binding and a frame only to throw them away, and it ties a simple question to the failure marker. I also considered folding the four public builders into one. They are public, though, and other code may call them by name, so their names, parameters and results stay and only their bodies shrink to a single call. Their env and globals parameters are not used today and remain unused.

Take a closure with closureid 3 and the list (a). Under the present lines BuildAltFirstArgFrame returns a frame binding XSymbol to a, and the only way to learn that the list fits is to go through that frame or through apply. Under the new lines the builder still returns a frame binding XSymbol to a, and AcceptsArguments gives true without building anything.

Now take (a b) on the same closure. The cdr is not Compound.nil, so the builder returns KStream.theEmptyStream, and apply with exp bar yields bar, just as the comment on the fallback says. With the shared helper the builder still returns the empty stream, so that route is the same as before, while AcceptsArguments gives false. An empty list also gives false, through the first half of the condition. A pair whose cdr is some atom other than Compound.nil is refused for the same reason as (a b).

A null list is a case I leave alone. In the present condition null is not Compound.nil, so reading its cdr fails, and the shared helper keeps the two comparisons in the same order and fails in the same way. For a valid closureid the query then behaves like the builders on such input. An argument list should always be a Compound, with Compound.nil for no arguments, so turning null into a quiet false would probably hide a mistake in the caller.

The method's promise has a limit that its comment should state: true means that apply runs the body, not that the body succeeds. The body may still fail for reasons of its own, and checking that in advance would mean evaluating things, which is exactly what the query is meant to avoid. I also want a short remark at the fallback in apply, because a reader who is looking at the three mismatch outcomes is the one most likely to need the query. The logic there stays untouched.

A test should pin the query for each closureid from 0 to 3 with an empty list, one element and two elements, expecting true only for one element. It should expect false for (a) when closureid is -1 or 4, the values just outside the range. It should also hold the builders to their results, with XSymbol bound to the element for (a) and the very same KStream.theEmptyStream reference for the other two lists, since the fallback compares by reference. Finally, apply on (a b) should still give bar for exp bar and still throw OutOfTheLanguageException for an exp that is not a symbol.

@@ -26,16 +26,7 @@
 		/// </summary>
 		public Flowable BuildAltFirstArgFrame(Compound  exp, Environment env, Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				frame = frame.addBinding(new Binding(SymbolRegistry.XSymbol, ((Flowable)(( exp).car))));
-				return frame;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return BuildSingleArgFrame(exp);
 		}
 		
 		
@@ -63,16 +54,7 @@
 		/// </summary>
 		public Flowable BuildAltSecondArgFrame(Compound  exp, Environment env, Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				frame = frame.addBinding(new Binding(SymbolRegistry.XSymbol, ((Flowable)(( exp).car))));
-				return frame;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return BuildSingleArgFrame(exp);
 		}
 		
 		
@@ -97,16 +79,7 @@
 		/// </summary>
 		public Flowable BuildAltThirdArgFrame(Compound  exp, Environment env, Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				frame = frame.addBinding(new Binding(SymbolRegistry.XSymbol, ((Flowable)(( exp).car))));
-				return frame;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return BuildSingleArgFrame(exp);
 		}
 		
 		
@@ -125,16 +98,7 @@
 		/// </summary>
 		public Flowable BuildAltFourthArgFrame(Compound  exp, Environment env, Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				frame = frame.addBinding(new Binding(SymbolRegistry.XSymbol, ((Flowable)(( exp).car))));
-				return frame;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return BuildSingleArgFrame(exp);
 		}
 		
 		
@@ -155,7 +119,8 @@
 		
 		/// <summary>
 		/// Chooses the body apply runs. Cases exist only for 0 through 3; for any other value penvc
-		/// stays null, so neither branch runs and apply returns null.
+		/// stays null, so neither branch runs and apply returns null. AcceptsArguments answers
+		/// false for such a value.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -166,6 +131,37 @@
 				base(env)
 		{
 			closureid = cid;
+		}
+		
+		/// <summary>
+		/// Tells whether apply would run a body for args, without running it. True does not promise
+		/// that the body succeeds. A closureid outside 0 through 3 has no body, so the answer is
+		/// false whatever args holds.
+		/// </summary>
+		public bool AcceptsArguments(Compound  args)
+		{
+			return closureid >= 0 && closureid <= 3 && IsSingleArgument(args);
+		}
+		
+		/// <summary>
+		/// The one length test behind both AcceptsArguments and the frame builders.
+		/// </summary>
+		private static bool IsSingleArgument(Compound  exp)
+		{
+			return !(exp == Compound.nil || exp.cdr != Compound.nil);
+		}
+		
+		/// <summary>
+		/// Shared by the four frame builders: binds XSymbol to the only element of exp, or returns
+		/// KStream.theEmptyStream when exp does not hold exactly one.
+		/// </summary>
+		private static Flowable BuildSingleArgFrame(Compound  exp)
+		{
+			if (!IsSingleArgument(exp))
+				return KStream.theEmptyStream;
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = PairFrame.nil;
+			frame = frame.addBinding(new Binding(SymbolRegistry.XSymbol, ((Flowable)(( exp).car))));
+			return frame;
 		}
 		
 		public override Flowable apply( Compound  args, Flowable exp, Globals globals)
@@ -217,7 +213,8 @@
 			}
 			// Fallback after a wrong argument count. CallXOperatorSymbol as exp gives the empty
 			// stream, another symbol exp is returned unchanged, and anything else throws
-			// OutOfTheLanguageException. Example: (a b) with exp bar yields bar.
+			// OutOfTheLanguageException. Example: (a b) with exp bar yields bar. A caller can ask
+			// AcceptsArguments first to stay out of this branch.
 			if (penvc == KStream.theEmptyStream)
 			{
 				if (exp == SymbolRegistry.CallXOperatorSymbol)
